When a curve is ended before all its points have arrived, CurveBuilder still returns two segments, with zeros standing in for the missing coordinates. GetSegments should only ever hold segments whose points were all supplied, and be empty when none is complete, so invented curves are not used.

End always calls CurveFactory.eyxd twice, however many points were added. The coordinate arrays are freshly allocated in Begin, so every slot that AddPoint never reached is still zero, and those zeros go into the segment as if they were real coordinates. Begin has a related flaw: it sets segments to a two-element array before anything is built, so GetSegments returns two null entries while a curve is in progress.

The class summary gives the point counts. The first point sets the origin, the next three complete the first segment, and points five to seven complete the second. Since Begin resets pointIndex to 0 and AddPoint presumably raises it by one per point, End can derive the number of complete segments from it: two from seven points, one from four, otherwise none. I prefer leaving out a short segment to repeating the last point, because repetition would also invent geometry. Throwing an exception seems too harsh for a curve that merely ended early.

Take four points followed by End. Today the result has two elements, and the second is built from six zeros. With the new check the result has one element, built from the same arguments as before. If a fifth point (7, 7) is added, today's second segment uses (7, 7), (0, 0), (0, 0); afterwards it is left out, and that lone point is ignored. Seven points still give both segments with unchanged arguments and order.

Begin should start with an empty array, so a read during building finds no null entries. Calling End without Begin currently fails on the null firstX field; it will now leave an empty array, which fits the rule that nothing was completed. Code that reads element 1 unconditionally would fail on a short curve, so consumers of GetSegments still have to be checked for that. Tests should pin the result length after three, four, six and seven points, and the empty result between Begin and End.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Gathers points between Begin and End and builds two curve segments from them with
+/// Gathers points between Begin and End and builds up to two curve segments from them with
 /// CurveFactory.eyxd and the shared source. Begin must run first, since it allocates the arrays
 /// that AddPoint fills and End reads. The first point only sets an origin, which offsets the second
 /// point. The next two points are stored as given, and points five to seven make up the second
@@ -47,7 +47,7 @@
     {
         this.isBuilding = true;
         this.pointIndex = 0;
-        this.segments = new CurveSegment[2];
+        this.segments = new CurveSegment[0];
         this.firstY = new double[3];
         this.firstX = new double[3];
         this.secondY = new double[3];
@@ -56,9 +56,19 @@
 
     public void End()
     {
-        // Slots that AddPoint never reached stay zero, so ending early builds segments from zeros.
-        this.segments[0] = CurveFactory.eyxd(this.source, this.firstX[0], this.firstY[0], this.firstX[1], this.firstY[1], this.firstX[2], this.firstY[2]);
-        this.segments[1] = CurveFactory.eyxd(this.source, this.secondX[0], this.secondY[0], this.secondX[1], this.secondY[1], this.secondX[2], this.secondY[2]);
+        // The first segment needs four points, counting the origin, and the second needs seven. A
+        // segment that is short of points is left out rather than filled up with zeros.
+        int count = this.pointIndex >= 7 ? 2 : (this.pointIndex >= 4 ? 1 : 0);
+        CurveSegment[] completed = new CurveSegment[count];
+        if (count > 0)
+        {
+            completed[0] = CurveFactory.eyxd(this.source, this.firstX[0], this.firstY[0], this.firstX[1], this.firstY[1], this.firstX[2], this.firstY[2]);
+        }
+        if (count > 1)
+        {
+            completed[1] = CurveFactory.eyxd(this.source, this.secondX[0], this.secondY[0], this.secondX[1], this.secondY[1], this.secondX[2], this.secondY[2]);
+        }
+        this.segments = completed;
         this.isBuilding = false;
     }
 
